DoAsync reports a failing action inconsistently when the action throws before it hands back its Task. Called off the UI thread, the exception surfaces on the UI thread as an unhandled one and also reaches the awaiting caller. Called on the UI thread, it is thrown straight out of DoAsync and no Task is returned at all.

On either thread, such a failure should arrive only through the returned Task, as the very exception the action threw. A caller can then handle it in one place. Successful actions and Tasks that fail later should behave as they do now.

DoAsync takes a Func that returns a Task, and there are two ways for such a function to fail. It can return a Task that faults later, or it can throw before any Task exists. An async lambda never does the second, because the language puts its exceptions in its Task. An ordinary lambda can, for instance when an argument expression fails before the asynchronous method is even called. That second kind is the one handled badly here.

Off the UI thread, the present code passes the caller's delegate directly to BeginInvoke and lets a worker collect the result with EndInvoke. WinForms treats an exception that escapes a BeginInvoke callback as unhandled and raises it on the UI thread, through the application's thread exception handling. It also stores the exception so that EndInvoke throws it, which faults the started task and so the unwrapped one. The awaiting caller can catch its copy perfectly well and the user may still get an error dialog, or lose the application, depending on how unhandled exceptions are configured.

On the UI thread the branch is just `return action(control)`, so the same exception leaves DoAsync itself. Code that stores the Task and awaits it later inside a try block never gets that far. Which behaviour a caller meets depends on the thread it happens to be on, and hiding that difference is the point of the method.

Take `c => LoadAsync(int.Parse(c.Text))`, where LoadAsync is some asynchronous method and the text is "abc". Today, from a worker thread, the FormatException is raised on the UI thread and also faults the returned Task. From the UI thread, DoAsync throws FormatException and returns nothing. With the new lines both calls return a Task faulted with that FormatException, and nothing escapes to the message loop. With the text "5", the parse succeeds, LoadAsync(5) supplies the Task, and both branches carry it as before.

The remedy is to keep the exception from leaving the callback. A small private helper, StartAction, invokes the action in a try block and returns its Task, or a faulted one if it throws. The dispatched delegate calls that helper, and so does the direct branch, so both follow one rule. From the point of view of BeginInvoke the callback always succeeds, EndInvoke always gets a Task back from it, and Unwrap carries the fault outwards.

The worker blocked in EndInvoke is an obvious temptation: a TaskCompletionSource completed from inside the callback would free that thread. I am leaving it alone. If the control is disposed while the callback is still queued, WinForms completes the pending entry with an ObjectDisposedException, and EndInvoke is what delivers it. A completion source filled only by the callback would never complete in that case, and the caller would wait for ever. Trading a wrongly reported failure for a silent hang is a poor bargain, so the EndInvoke line stays exactly as it is.

Inside the helper I do use a TaskCompletionSource, but one that is completed on the spot, merely to build the faulted Task. Task.FromException would be shorter, but it needs a newer framework than the rest of the method does, and I have not checked what the project targets. An OperationCanceledException thrown directly is stored as a fault like any other, since that is how it ends up off the UI thread today; awaiting it still rethrows the same type. An action that returns null is passed through untouched, so neither branch changes there.

Two effects will be noticed by callers. Someone on the UI thread who ignores the returned Task no longer has a synchronous throw to alert them, so the documentation has to say that failures live in the Task. Also, WinForms hands EndInvoke the base exception, so an off-thread caller today probably sees the innermost cause when the action throws an exception wrapping another. After this it gets the outer exception as thrown, with its inner one attached, which matches the UI thread.

A test needs a control with a created handle on an STA thread running a message loop. It should call DoAsync from a worker with a non-async delegate that throws, and check that the Task faults with that same exception instance and that Application.ThreadException is not raised. The same delegate called on the UI thread should give a faulted Task and no throw. An exception with an inner one should arrive whole. It is also worth pinning that a Task which faults later, and one which succeeds, still come through on both threads, and that disposing the control before the callback runs still ends the wait.

@@ -52,21 +52,29 @@
     }
 
     /// <summary>
-    /// Performs an action on a control on the UI thread if required.
+    /// Performs an action on a control on the UI thread if required. Every failure of the action,
+    /// including one raised before it has produced its Task, is reported through the returned Task.
     /// </summary>
     /// <typeparam name="TControl">The type of the control.</typeparam>
     /// <param name="control">The control instance extended by this method.</param>
     /// <param name="action">The action to perform on the control.</param>
-    /// <returns>A Task representing the function on the UI thread.</returns>
+    /// <returns>
+    /// A Task representing the function on the UI thread. It faults with the exception the action
+    /// throws, so a failing action does not make this method itself throw.
+    /// </returns>
     public static Task DoAsync<TControl>(this TControl control, Func<TControl, Task> action) where TControl : Control
     {
       // Off the UI thread, a worker thread blocks in EndInvoke until the UI call has produced its
       // Task, and Unwrap then completes when that inner Task does. On the UI thread the returned
-      // Task is the action's own.
+      // Task is the action's own, or a faulted one if the action throws instead of returning.
       if (control.InvokeRequired)
       {
+        // WinForms raises an exception that escapes a BeginInvoke callback on the UI thread, even
+        // though EndInvoke throws it to the waiting side as well. StartAction lets none escape.
+        Func<TControl, Task> start = target => StartAction(target, action);
+
         // Create the dispatch result.
-        var result = control.BeginInvoke(action, control);
+        var result = control.BeginInvoke(start, control);
 
         // Create and return a task handling dispatch.
         return Task.Factory.StartNew(() => (Task)control.EndInvoke(result)).Unwrap();
@@ -74,7 +82,31 @@
       else
       {
         // Create a task wrapping the action executed asynchronously.
+        return StartAction(control, action);
+      }
+    }
+
+    /// <summary>
+    /// Starts an action on the current thread and turns an exception it throws into a faulted Task.
+    /// </summary>
+    /// <typeparam name="TControl">The type of the control.</typeparam>
+    /// <param name="control">The control instance passed to the action.</param>
+    /// <param name="action">The action to start.</param>
+    /// <returns>The Task of the action, or a faulted Task if the action throws.</returns>
+    private static Task StartAction<TControl>(TControl control, Func<TControl, Task> action) where TControl : Control
+    {
+      try
+      {
         return action(control);
+      }
+      catch (Exception exception)
+      {
+        // The exception is kept as it was thrown, including any inner exception. A directly thrown
+        // OperationCanceledException is a fault here too, not a cancellation.
+        var failure = new TaskCompletionSource<object>();
+        failure.SetException(exception);
+
+        return failure.Task;
       }
     }
   }
